The shared reference to the fixed-files group is not handled well when groups come and go. Any fixed group that is destroyed blanks it, even if a newer fixed group has already taken its place. A group that has just lost its last file stays registered until Unity really destroys it, so a file fixed in that same frame can land in a group about to vanish. A group can also stay on screen with no files, if its record was already emptied when the row reports the removal. Emptied groups should always go away and stop being the fixed group at once, and no group should unregister another.

FixedInstance is how the list finds the fixed group on screen, so its value has to track that group exactly. Today the only place in this class that clears it is OnDestroy, and the test there is `_itemData.isFixed`. That asks whether the dying group shows fixed files. It does not ask whether the dying group is the one FixedInstance points at, and the two questions have different answers as soon as two fixed groups overlap.

Overlap is easy to get because `Destroy` is deferred: the object survives until the end of the frame and OnDestroy runs only then. Suppose fixed group A is marked for destruction and group B is registered in the same frame. Under the present lines A's OnDestroy sees `isFixed` as true and writes null, although the field holds B. B stays on screen, unregistered. The list view creates a fixed group whenever FixedInstance is null, so the next file to be fixed would probably produce a second fixed group beside B. With an identity test, A finds that the field holds B and leaves it alone.

The same delay causes the opposite fault when a group empties itself. RemoveFile calls `Destroy(this.gameObject)` and FixedInstance keeps pointing at the group for the rest of the frame. Unity's overloaded null comparison does not help, since the object is not destroyed yet. A file fixed in that window goes through AddFile on the doomed group and its row disappears with it. Letting go of the reference at the moment the group decides to close removes the window: the list sees null and builds a fresh group.

The third weakness is in RemoveFile itself. The emptiness check is nested inside `if (_itemData.RemoveFile(file))`, so it runs only when this removal returns true. The manager is told to drop the file first, and the list view builds the fixed group from `RecentFileManager.Instance.GetFixedFile()`, so the manager and the group probably hold the same record. Take a fixed record with one file. The manager call empties it, the second removal probably finds nothing and returns false, and the group stays as a heading over no rows. If I make the removal and then ask `isValid()` regardless of its result, the same input closes the group. When the removal does return true, the outcome is what it is now.

I want one closing path for both SetData and RemoveFile, so that releasing the reference and calling `Destroy` cannot drift apart. OnDestroy still has to release as well, because a group can be destroyed from outside, for instance together with its parent, without closing itself. The release is safe to run twice: the second time the field holds null or another group, and nothing happens.

I considered having FixedInstance hide a closing group behind a property. That would change what the list view reads straight after assigning a group whose record turned out to be empty: it goes on to use `FixedInstance.transform`, which would then fail on null. Keeping a plain static field and clearing it at the right moments avoids that. In SetData the release does nothing for a freshly created group, which is not registered yet; it matters only if an already registered group is given an empty record. I compare with `ReferenceEquals` because the question is purely one of identity, and Unity's equality also mixes in whether the native object is alive, which is a distraction inside OnDestroy.

One difference is noticeable to callers: FixedInstance can become null earlier in the frame than before, while the closed group object still exists. The list view already tests for null before creating a group, so it should cope. The summary on the field says that OnDestroy does the clearing, so it has to describe the new timing.

Tests should pin down four things. Destroying A after B is registered leaves B registered. Removing the last fixed file makes FixedInstance null immediately, before the frame ends. A record already emptied by the manager still closes its group. Removing one of two files keeps the group and the reference in place.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Points at the group that shows fixed files, so new fixed files can be added to it.
-        /// RecentFileDateListView sets it, and OnDestroy clears it when that group goes away.
+        /// RecentFileDateListView sets it. The group it points at clears it as soon as it closes
+        /// itself, or in OnDestroy when it is destroyed from outside, so it can be null while the
+        /// closed group still exists. Groups it does not point at leave it alone.
         /// </summary>
         public static RecentFileDateItemView FixedInstance;
         RectTransform _itemPrefab;
@@ -33,8 +35,9 @@
         }
         private void OnDestroy()
         {
-            if (_itemData.isFixed)
-                FixedInstance = null;
+            // Covers a group destroyed from outside, for example together with its parent. A group
+            // that closed itself has already let go of the reference.
+            ReleaseFixedInstance();
         }
 
         public void SetData(RecentFileRecord data)
@@ -44,7 +47,7 @@
             // for a group that is about to go away.
             if (!_itemData.isValid())
             {
-                Destroy(this.gameObject);
+                CloseGroup();
                 return;
             }
 
@@ -100,15 +103,34 @@
                 RecentFileManager.Instance.RemoveFixedFile(file);
             else
                 RecentFileManager.Instance.RemoveNormalFile(file);
-            // Once the record holds no files the group itself is destroyed, which also clears
-            // FixedInstance if it was the fixed group.
-            if (_itemData.RemoveFile(file))
+            // The manager may share this record and have dropped the file already, so the result of
+            // this removal says nothing about whether the group is empty. Only the record does.
+            _itemData.RemoveFile(file);
+            if (!_itemData.isValid())
             {
-                if (!_itemData.isValid())
-                {
-                    Destroy(this.gameObject);
-                }
+                CloseGroup();
             }
+        }
+
+        /// <summary>
+        /// Destroys the whole group and stops it from being the fixed group right away.
+        /// </summary>
+        void CloseGroup()
+        {
+            // Destroy only takes effect at the end of the frame. Without the early release, a file
+            // fixed before then would be added to a group that is about to disappear.
+            ReleaseFixedInstance();
+            Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Clears FixedInstance, but only if it points at this very group.
+        /// </summary>
+        void ReleaseFixedInstance()
+        {
+            // A newer fixed group may be registered before this one is really destroyed.
+            if (ReferenceEquals(FixedInstance, this))
+                FixedInstance = null;
         }
 
         RecentFileItemView AddChild(RecentFileItemData itemData)
